Clustering runs from one random starting assignment, and k-means settles wherever that start leads. An unlucky start can converge cleanly on a poor grouping, and nothing in the result reveals it.

Callers should be able to ask for several random starts and get back the tightest grouping found, along with a figure for how tight it is, measured in normalized units. The figure is NaN when no iteration is allowed. Asking for fewer than one start is an error.

Results must stay repeatable for the same input, and existing three-argument construction must give exactly what it gives today.

The constructor normalizes the data, stores the cluster count and calls Cluster once. Cluster creates a generator with the fixed seed 10, gives each point a random cluster and iterates until a pass changes nothing or the limit is reached. Whatever that single start produces is the answer.

The weakness lies in the method, not in a wrong line. K-means only ever improves the grouping it starts from, so it stops at a local optimum. The fixed seed makes this repeatable, which is useful, but it also means that an unlucky start for a given data set is unlucky every time. Running it again does not help, and the caller has no way to ask for a different start.

NChanges does not help either. Its comment says that 0 means the last pass changed no assignment, and that is just as true of a bad local optimum as of a good one. A caller who checks for 0 learns that the run has settled, not that it has settled well. So two things are missing: a way to try more starts, and a number that tells one settled result from another.

A small one-variable example shows the gap. Take the values 0, 1, 10, 11, 20 and 21 with three clusters. The good answer is the three pairs, with centroids 0.5, 10.5 and 20.5. But the grouping of 0 alone, 1 alone and the other four together is also stable: its centroids are 0, 1 and 15.5, and the value 10 is 5.5 away from 15.5 but 9 away from 1, so nothing moves. Under the present lines, a start that leads there ends with NChanges at 0 and looks finished.

The sum of squared distances from points to their centroids separates the two. In original units it is 101 for the bad grouping and 1.5 for the good one. The population variance of these six values is 401.5 / 6, about 66.9, so in normalized units the figures are about 1.509 and 0.022. With several starts, any start that reaches the pairs beats one that stops at the bad grouping. I cannot say which starts reach which grouping without running the generator, so I make no promise that a particular number of starts is enough.

I choose this sum because it is the quantity k-means itself reduces, and I measure it on normData, since that is the space in which the clustering happens. Measured in original units, a variable with a large scale would dominate the choice between starts even though it has no such weight in the clustering. The price is that the figure has no original unit, so the property's comment says it is for comparing runs on the same data. The same measure is exposed publicly as TotalSquaredDistance, because the number that picks the winner is also the one a caller needs to judge it.

The other obvious route is to let the caller pass a seed and loop outside the class. That would normalize the data again for every attempt and leave each caller to write the same comparison. Keeping the loop in Cluster normalizes once and puts the rule for choosing in one place. A smarter choice of starting points is also possible, but it would change what existing callers get, and that must not happen.

For the same reason I keep the three-argument constructor as a real constructor that forwards with one start, rather than giving the present one an optional parameter. Code already compiled against the three-argument form keeps working. I know of a regression test that builds with two clusters and a limit of 20, then checks NChanges, the assignments and the means to 12 places. With one start it goes through the same draws and the same iterations, so its values stay put.

The generator needs some care. If each start created its own Random with seed 10, every start would be identical and the extra work pointless. I create it once in Cluster and hand it to each run, so each start continues the sequence. The first start still uses the first draws, exactly as now. It also follows that asking for more starts only extends the list of candidates, so the total can fall or stay level as the number of starts grows, but never rise.

The loop over starts needs the single run as a unit, so the body of the present Cluster becomes RunFromRandomStart, and Cluster is left with the choosing. The run still works through the fields clusterMean, clusterAssignment and nChanges. Because it allocates both lists at the top, the references Cluster holds for the best start are not overwritten by a later one. After the loop, all of the kept state goes back into the fields together, including nChanges, so that NChanges describes the start that was returned and not the last one tried. The comment on that field has to say so.

The comparison is strictly less-than, so a tie goes to the earlier start. The total does not depend on how the clusters are numbered, so two starts can find the same grouping under different numbers. Keeping the earlier one avoids renumbering without any gain. Rounding could still make one of two equal groupings look slightly smaller, which is harmless because the outcome remains repeatable.

NaN needs thought in two places. A cluster without members has a NaN mean, but after a pass no point belongs to such a cluster, so the sum only reads means that exist. With an iteration limit of 0 there are no means at all, and today that construction succeeds. Indexing the empty list would turn it into an exception, so the measure returns NaN instead. Since no less-than comparison with NaN is true, Cluster takes the first start unconditionally and only compares later ones, which also covers data that itself contains NaN.

A start count below one would leave nothing to publish, so the new constructor rejects it with ArgumentOutOfRangeException before touching the data. The forwarding constructor always passes 1 and never fails that check. Running time grows roughly in proportion to the number of starts, and the single-start case pays only for one more walk over the points to compute the total. I think that is acceptable for a figure that is always available.

Tests should first pin that three arguments and four arguments with one start give equal assignments, means and NChanges. On the six values above, one cluster must give a total of 6 within rounding, since each point contributes its squared normalized value and those average to 1. With three clusters, the total for ten starts must not exceed the total for one, and two identical constructions must agree. A limit of 0 should give NaN without throwing, and a start count of 0 should throw. I would add an assertion that the pairs are found only after checking how many starts that takes with this seed.

@@ -5,7 +5,9 @@
  * start in clusters drawn from a random generator with a fixed seed, so the same input gives the
  * same result. Each iteration recomputes every cluster mean from its members, then moves every
  * point to the nearest mean by Euclidean distance, and the loop stops early once a pass changes no
- * assignment. ClusterMeans maps the centroids back to the original units.
+ * assignment. The run can be repeated from several random starts, in which case only the start with
+ * the smallest total squared distance from the points to their centroids is kept. ClusterMeans maps
+ * the centroids back to the original units.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,40 @@
         List<int> clusterAssignment;   //Cluster assignments, parallel to normData.  Contains cluster number.
         /// <summary>
         /// After the constructor, 0 means the last pass changed no assignment; a nonzero value
-        /// means the iteration limit ended the run.
+        /// means the iteration limit ended the run.  With several starts, this is the value of the
+        /// start that was kept.
         /// </summary>
         int nChanges;                  //changes to cluster assignment in last iteration.
+        double totalSquaredDistance;   //Tightness of the kept start, in normalized units.
         
 
+        /// <summary>
+        /// Clusters the data from a single random start.
+        /// </summary>
         public clsKMeans(List<double[]> data, int nClusters, int maxIterations)
-        {
+            : this(data, nClusters, maxIterations, 1)
+        {
+        }
+
+        /// <summary>
+        /// Clusters the data from nStarts random starts and keeps the tightest result, that is the
+        /// one with the smallest TotalSquaredDistance.  maxIterations applies to each start.  The
+        /// first start is the one the constructor without nStarts uses, so more starts never give
+        /// a looser result.
+        /// </summary>
+        public clsKMeans(List<double[]> data, int nClusters, int maxIterations, int nStarts)
+        {
+            if (nStarts < 1)
+            {
+                throw new ArgumentOutOfRangeException("nStarts", "At least one start is needed.");
+            }
+
             // Normalization must come first, because it sets dim, variableMean and variableSigma,
             // which Cluster and ClusterMeans rely on.
             normData = NormalizeData(data);
             this.nClusters = nClusters;
 
-            Cluster(nClusters, maxIterations);
+            Cluster(maxIterations, nStarts);
         }
 
         public int NClusters
@@ -45,6 +68,16 @@
         public int NChanges
         {
             get { return nChanges; }
+        }
+        /// <summary>
+        /// Sum over all points of the squared distance to the centroid of the assigned cluster.
+        /// Distances are in normalized units, where each variable is divided by its sigma, so the
+        /// value is meant for comparing runs on the same data.  Smaller is tighter.  NaN when
+        /// maxIterations allowed no iteration, because there are no centroids then.
+        /// </summary>
+        public double TotalSquaredDistance
+        {
+            get { return totalSquaredDistance; }
         }
         public List<int> ClusterAssignment
         {
@@ -135,17 +168,54 @@
             return result;
         }
 
-        void Cluster(int nClusters, int iterations)
-        {
-            //Allocate data stores.
+        void Cluster(int iterations, int nStarts)
+        {
+            // The fixed seed 10 makes the starting assignments, and so the whole result, repeatable
+            // for the same data.  All starts draw from this one generator: each gets its own
+            // assignment, and the first is the same however many starts follow.
+            Random rnd = new Random(10);
+
+            //Best start so far.
+            List<double[]> bestMean = null;
+            List<int> bestAssignment = null;
+            int bestChanges = 0;
+            double bestDistance = double.NaN;
+
+            for (int i = 0; i < nStarts; i++)
+            {
+                RunFromRandomStart(rnd, iterations);
+                double distance = GetTotalSquaredDistance();
+
+                // The first start is always taken, even if its distance is NaN.  A later one must
+                // be strictly tighter, so ties go to the earlier start.
+                if (i == 0 || distance < bestDistance)
+                {
+                    bestMean = clusterMean;
+                    bestAssignment = clusterAssignment;
+                    bestChanges = nChanges;
+                    bestDistance = distance;
+                }
+            }
+
+            //The fields hold the last start here, so put back the best one.
+            clusterMean = bestMean;
+            clusterAssignment = bestAssignment;
+            nChanges = bestChanges;
+            totalSquaredDistance = bestDistance;
+        }
+
+        /// <summary>
+        /// Does one complete k-means run.  Leaves its result in clusterMean, clusterAssignment and
+        /// nChanges.
+        /// </summary>
+        void RunFromRandomStart(Random rnd, int iterations)
+        {
+            //Allocate data stores.  They must be new for each start, because Cluster keeps the
+            //lists of the best one.
             clusterMean = new List<double[]>();
             clusterAssignment = new List<int>();
             int nPoints = normData.Count;
             
-            // The fixed seed 10 makes the starting assignment, and so the whole result, repeatable
-            // for the same data.
-            Random rnd = new Random(10);
-
             //Assign data points to random clusters for first iterations.
             for (int i = 0; i < nPoints; i++)
             {
@@ -265,5 +335,27 @@
 
         }
 
+        /// <summary>
+        /// Measures the current clusterAssignment against the current clusterMean.
+        /// </summary>
+        double GetTotalSquaredDistance()
+        {
+            // Without a single iteration there are no means to measure against.
+            if (clusterMean.Count == 0) return double.NaN;
+
+            double total = 0;
+            for (int i = 0; i < normData.Count; i++)
+            {
+                // An empty cluster has a NaN mean, but after an iteration no point is assigned to
+                // one, so those means are never read here.
+                double[] mpt = clusterMean[clusterAssignment[i]];
+                for (int j = 0; j < dim; j++)
+                {
+                    total += (normData[i][j] - mpt[j]) * (normData[i][j] - mpt[j]);
+                }
+            }
+            return total;
+        }
+
     }
 }
